When an administrator signs a session out, the confirm step always promises that the person is out at the device's next heartbeat, within five minutes. That is wrong for a device that has gone quiet: the session stays signed in until the device calls again, which may be days later. The same step also says that everybody signs back in with a password, although phones use a PIN.

The rule and the consequences on the confirm step should fit the session being ended, quiet or online, desktop or phone. Wording for an online desktop should stay as it is.

The confirm step makes its promises in `Consequences`, and the first line there is fixed: the person is signed out of the device at its next heartbeat, within five minutes. Nothing in that line looks at whether the session is online. Yet the class already knows whether the session is online, and the warning strings just above the final null in the check getter show what online means: a desktop sent a heartbeat, or another device called the server, within the last five minutes. For a session that fails that test, a five-minute promise has nothing under it.

This matters because the sign-out is not pushed. The `Rule` text says that it takes effect at the app's next call. A laptop closed since yesterday makes no call, so the administrator confirms, reads "within five minutes" and moves on, while the device stays signed in until somebody opens it. `Rule` is not false in that case, but it gives no hint that the next call may be a long way off. I want both texts to say it, since both belong to the same confirm step.

The third consequence has a similar fault. It says that the person can sign in again straight away with their password, whatever the device is. A phone comes back with its PIN, and the stolen-phone warning in this dialog probably says so already; I should check that the two wordings agree. The first line also speaks of a heartbeat for every device, whereas the online warning keeps that word for desktops and says that other devices called the server.

I put the choice in two private getters, `WhenLine` and `AgainLine`, and let `Consequences` use them in the same positions. Nesting conditionals inside the array would work, but the timing line varies on two things at once, online and desktop, and would be hard to read there. Another option is to return a warning from the check getter instead of null for a quiet session. I decide against it: the false promise would still stand among the consequences, and the two would contradict each other. That branch stays null, with a comment giving the reason.

Take an online desktop first, with the person "User One" and the device "Desk 4". Today the first line reads "User One is signed out of Desk 4 at its next heartbeat, within five minutes." With the new getter the word for the call is "heartbeat" and the online branch applies, so the sentence comes out identical. The third line still ends with the password and the advice to lock access. `Rule` takes its existing last branch, so an online desktop sees no difference at all.

Now take a quiet phone, "Phone 7", and suppose `LoginRow.InSentence` gives "two days ago" for its last-seen value. Today the first line promises the next heartbeat within five minutes. The new one reads "User One stays signed in on Phone 7 until its next call to the server. It was last seen two days ago, so that may not be soon." The third line names the phone's PIN instead of the password, and `Rule` says that the device is quiet. The last-seen phrase goes through the same helper that the subtitle probably uses, so the two should match.

Two mixed cases remain. A quiet desktop gets the new timing sentence with "heartbeat" but keeps the password line. An online phone keeps the five-minute promise, now worded as a call to the server. Whether phones call as regularly as desktops still has to be checked; I keep the existing promise there rather than invent another. The row is handed over when the devices pane starts the flow, so a quiet device may wake while the dialog is open. The quiet wording remains true then, because it only says that the next call ends the session.

`Consequences` remains a list of three strings in the same order, so the body that holds the flow needs no change. Tests should cover the four combinations of online and desktop, pinning the online desktop sentences exactly, the absence of "five minutes" for both quiet cases, and PIN against password. They should also pin that `Rule` on the first step is the same for a quiet and an online session.

@@ -10,6 +10,10 @@
 ///
 /// <para>Two steps and no more — which reason, and the honest thing to warn
 /// them about before they confirm.</para>
+///
+/// <para>What is honest depends on the session: one still calling in is out
+/// within minutes, a quiet one only when it comes back. A phone signs in again
+/// with its PIN, a desktop with the password.</para>
 /// </summary>
 public sealed class SessionRevokeWorkflow : AdminWorkflow
 {
@@ -43,6 +47,8 @@
 
     public override string Rule => Step == 1
         ? "The reason is read by whoever audits this later, so pick the one that is true."
+        : !_session.IsOnline
+        ? "This device is quiet, so they stay signed in until its app next calls in. Nothing stops them signing in again after that — switch their access off if they should not."
         : "They are signed out at the app's next call to Raldalio. Nothing stops them signing in again — switch their access off for that.";
 
     public string Person       => _session.Person;
@@ -76,13 +82,14 @@
 
     /// <summary>
     /// The consequence lines. They hold whichever reason is picked; the caveat
-    /// is about signing in <em>again</em>.
+    /// is about signing in <em>again</em>. What does change them is the session:
+    /// whether it is online, and whether it is a desktop or a phone.
     /// </summary>
     public IReadOnlyList<string> Consequences => new[]
     {
-        $"{Person} is signed out of {Device} at its next heartbeat, within five minutes.",
+        WhenLine,
         "The session stays in the list, marked Signed out, and the reason goes to their History.",
-        "A sign-out is not a lock. They can sign in again straight away with their password — lock access if they should not.",
+        AgainLine,
     };
 
     /// <summary>A warning to check before signing out, if there is one.</summary>
@@ -108,7 +115,36 @@
                 ? (_session.IsDesktop
                     ? "This desktop sent a heartbeat within the last five minutes, so somebody is likely sitting at it right now."
                     : "This device called the server within the last five minutes, so somebody is likely holding it right now.")
+                // A quiet session has nobody to interrupt; WhenLine says that the sign-out
+                // has to wait for it.
                 : null;
+        }
+    }
+
+    /// <summary>
+    /// How soon the sign-out takes hold. Only a session that is still calling in
+    /// can be promised five minutes; a quiet one is out when it comes back.
+    /// </summary>
+    private string WhenLine
+    {
+        get
+        {
+            // The same words as CheckLine: a desktop sends heartbeats, a phone calls the server.
+            var call = _session.IsDesktop ? "heartbeat" : "call to the server";
+
+            return _session.IsOnline
+                ? $"{Person} is signed out of {Device} at its next {call}, within five minutes."
+                : $"{Person} stays signed in on {Device} until its next {call}. It was last seen {LoginRow.InSentence(LastSeen)}, so that may not be soon.";
+        }
+    }
+
+    /// <summary>How they can come back, named by what the device asks for.</summary>
+    private string AgainLine
+    {
+        get
+        {
+            var secret = _session.IsDesktop ? "their password" : "the phone's PIN";
+            return $"A sign-out is not a lock. They can sign in again straight away with {secret} — lock access if they should not.";
         }
     }
 
